Numeric advanced parameters for sign-in settings are usable only when stored as a 32-bit integer. The same number held as a 64-bit integer or as plain text makes reading the setting fail with an InvalidCastException. Such values should be honoured, within the usual limits.

The present code takes param.Value and casts it straight to int. Unboxing in C# is exact about type, so a boxed long holding 45 fails just as the text "45" does, although both plainly mean 45. These parameters feed things like the ticket lifetime, which is read with a default of 30 and limits of 1 and 720, so a harmless difference in how the number is held makes that lifetime unreadable.

I widen only the step that turns the stored object into a number, and leave the limit checks after it alone. Convert.ToInt32 looks shorter, but it also accepts booleans and rounds doubles, and it brings FormatException and OverflowException into a place that throws InvalidCastException today. A switch over the accepted types states exactly what is allowed. Text is parsed with the invariant culture, so the result does not depend on the server's regional settings. Falling back to the default for unreadable text is another option, but it would hide a misconfigured setting, so "abc" still reaches the int cast and throws InvalidCastException.

A long can lie outside the int range, and a plain narrowing cast would wrap: 4294967291 would become -5 and then be raised to the minimum, the opposite of what was stored. I therefore saturate to the int range first, so that value becomes 2147483647 before the limit checks see it. Text too large even for a long does not parse and throws as it does now.

With a minimum of 1, the text "45" throws today and gives 45 afterwards, while the text "-5" throws today and gives 1. A boxed int of 45 gives 45 both ways. Tests should pin those cases, a boxed long of 45, the large long above, and the exception for "abc" and for a boolean. I assume Value is declared as object, which the existing remark about a boxed int implies.

@@ -4,6 +4,7 @@
  * settings, and SAML settings. The base only keeps the configuration object it is built with and
  * offers a helper that reads clamped integer advanced parameters from that object.
  */
+using System.Globalization;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Management;
 using Daldalio.Adaxes.Management.WebInterface;
@@ -58,9 +59,22 @@
                 return defaultValue;
             }
 
-            // A direct cast, so a stored value that is not a boxed int throws
-            // InvalidCastException.
-            var intValue = (int)param.Value;
+            // The number may be stored as an int, a long or invariant-culture text.
+            long storedValue = param.Value switch
+            {
+                long number => number,
+                string text when long.TryParse(
+                    text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var parsed) => parsed,
+                // A direct cast, so any other type and unreadable text throw
+                // InvalidCastException.
+                _ => (int)param.Value
+            };
+
+            // Saturate rather than wrap, so a huge value stays huge for the checks below.
+            var intValue = (int)Math.Clamp(storedValue, int.MinValue, int.MaxValue);
             if (intValue < minValue)
             {
                 return minValue;
